The cost-centre search in Kostenstelle spells out the same rules twice: what to do with an "Organisationseinheit" and with a "Ressource" is written once for occurrences directly below a phase's children and again for those below an "Aktivität". The code that records a hit exists four times. Any change to how cost centres are found must be repeated by hand, and a missed copy silently gives incomplete costs. Please restructure the search so each rule and the recording of a hit exist only once. Results, row order and repeated hits must stay exactly as they are, and callers must not need changes.

The search walks down from a service and, at the third level, looks at the context rule of each occurrence. Three rules matter there: "Organisationseinheit", "Aktivität" and "Ressource". Everything after that point is nested while loops with enumerators called dC, eC, fC and gC, and the deepest loop of each path puts the occurrence into _arrList and its ID into _arrListID.

Reading the branches side by side, I see that the "Aktivität" branch contains no rule of its own. It goes to its children and asks whether each is an "Organisationseinheit" or a "Ressource". For the first it passes through one level of any rule and takes the children below; for the second it takes the children directly. That is precisely what the two outer branches do with the third-level occurrence itself, so an activity only shifts the same decision one level down.

The recording step is repeated even more often. Four loops end in the same pair of Add calls, one for the occurrence and one for its ID. The two lists are only useful while their indexes match, because the result is built by pairing them. Today that agreement depends on four separate places each remembering both calls, in the same loop.

None of this yields a wrong result at the moment; the copies agree. The trouble is what happens when someone changes one of them. If a further rule has to lead to cost centres, or the depth below an organisational unit changes, the natural thing is to fix the branch one is looking at. The other copy then behaves differently, and cost centres under an activity go missing without any error.

The existing comment already shows how hard the nesting is to read. It says "Aktivität" needs one or two more levels. Counting the loops, a hit below a "Ressource" inside an activity is two levels below the activity, and a hit below an "Organisationseinheit" inside it is three levels below. Since I am reworking this decision anyway, I want the comment to state the relation instead of a count: below an activity, the same two rules apply one level further down.

So I split the work along the line the code itself suggests. One method, sucheInTraeger, receives an occurrence and knows the two rules that lead to cost centres. Another, uebernehmeTreffer, receives the parent of the hits and records all its children in both lists. The third-level loop then only has to decide whether it is standing on an activity, in which case it hands over each child, or not, in which case it hands over the occurrence itself.

I considered describing the paths as data, say a table of rule names per level with a generic walker. It would be compact, but some levels accept any rule and the paths have different lengths, so the walker would need wildcards and a notion of where a path ends. For two rules and one optional extra level that is more machinery than the problem deserves, and it would be harder to follow than two short methods.

Letting sucheInTraeger handle "Aktivität" too, by calling itself for the children, is tempting because it would make the loop shorter still. But it would change behaviour: an activity nested inside an activity would suddenly be searched. In the present code the inner activity matches neither of the two rules checked there and is skipped. Keeping the activity check in the outer loop preserves that, since sucheInTraeger simply ignores any other rule.

The plain else in the loop needs the same care. Before, an occurrence with an unrelated rule fell through all three conditions and nothing happened. Now it reaches sucheInTraeger, where it fails both conditions and again nothing happens. The context rule is compared by its text exactly as before, so no new occurrence qualifies and none drops out.

Take a phase child with two children. The first is an "Organisationseinheit" with one child, which in turn has two children with IDs 41 and 42. The second is an "Aktivität" holding a "Ressource" whose only child has ID 41. The present loops append 41 and 42 through the first branch and then 41 through the gC loop, so _arrListID holds 41, 42, 41. With the new structure, sucheInTraeger gets the organisational unit first and records 41 and 42, then gets the resource from the activity's loop and records 41. The content and order are the same, including the repeated 41.

For a case that yields nothing, take an "Aktivität" whose only child is another "Aktivität" with a "Ressource" below it. Today the dC loop finds a rule that is neither of its two and moves on, leaving both lists untouched. Afterwards the inner activity is passed to sucheInTraeger, which matches neither condition, and the lists stay untouched as well.

The repeated 41 deserves a word, because it may look like something to tidy up along the way. The description at the top of the file says plainly that hits are not de-duplicated, and the cost calculation probably relies on seeing each occurrence as often as it is reached. I therefore leave repeats alone and add no filtering to the recording step. Inside it, the occurrence still goes in before its ID, so the sequence of calls is unchanged too.

The callers in Kosten and Tab_Kostenstellen create a Kostenstelle from the model and use getKostenstellen with a service ID, receiving an object[,]. Both new methods are private and the two lists keep their type, so nothing on that side has to move. I also extend the comment on _arrList to say where the lists are filled, and the description at the top to say where the two rules live, so the next reader finds the single place quickly.

A test should build a small model with all four routes: unit and resource, each directly and through an activity. It should compare the whole two-column result, order included, between the old and new structure. I would add the nested activity and an unrelated rule at the third level, both expected to contribute no rows, and one cost centre reached twice, expected to give two rows. Each row's ID should match its occurrence, since that pairing is what the shared recording step protects.

@@ -5,7 +5,9 @@
  * fuelleResultat then copies the two lists into a new array stored in result. The search follows
  * fixed-depth child paths, chosen by the children's context-rule names, and recurses into nested
  * "Leistung" children, whose hits go into the same lists. Hits are not de-duplicated, so an
- * occurrence reached by two paths appears twice.
+ * occurrence reached by two paths appears twice. The rules for "Organisationseinheit" and
+ * "Ressource" are written once, in sucheInTraeger, and serve both the direct paths and those that
+ * pass through an "Aktivität".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private IModel _model;
         /// <summary>
         /// Holds the found occurrences; the entry at each index pairs with the entry at the same
-        /// index in _arrListID.
+        /// index in _arrListID. Both lists are filled only in uebernehmeTreffer.
         /// </summary>
         private ArrayList _arrList;
         private ArrayList _arrListID;
@@ -83,83 +85,24 @@
                     {
                         // Level three: any child of a phase child is examined. Its rule then
                         // decides how many more levels lead to a cost centre:
-                        // "Organisationseinheit" needs two more levels, "Ressource" needs one, and
-                        // "Aktivität" needs one or two depending on the next rule.
+                        // "Organisationseinheit" needs two more levels and "Ressource" needs one.
+                        // Below an "Aktivität" the same two rules apply one level further down.
                         IEnumerator<IObjectOccurrence> cC = bC.Current.ChildOccurrences.GetEnumerator();
 
                         while (cC.MoveNext())
                         {
-                            if (cC.Current.ContextRule.ToString() == "Organisationseinheit")
+                            if (cC.Current.ContextRule.ToString() == "Aktivität")
                             {
                                 IEnumerator<IObjectOccurrence> dC = cC.Current.ChildOccurrences.GetEnumerator();
 
                                 while (dC.MoveNext())
                                 {
-                                    IEnumerator<IObjectOccurrence> eC = dC.Current.ChildOccurrences.GetEnumerator();
-
-                                    // Path Lebenszyklusphase > any > Organisationseinheit > any >
-                                    // hit, with hits at depth five below the service.
-                                    while (eC.MoveNext())
-                                    {
-                                        // Kostenstelle gefunden
-                                        _arrList.Add(eC.Current);
-                                        // The ID goes in at the same index as the occurrence added
-                                        // just above, which keeps the two lists the same length.
-                                        _arrListID.Add(((IInducible)eC.Current).ID);
-                                    }
+                                    sucheInTraeger(dC.Current);
                                 }
                             }
-                            else if (cC.Current.ContextRule.ToString() == "Aktivität")
+                            else
                             {
-                                IEnumerator<IObjectOccurrence> dC = cC.Current.ChildOccurrences.GetEnumerator();
-
-                                while (dC.MoveNext())
-                                {
-                                    if (dC.Current.ContextRule.ToString() == "Organisationseinheit")
-                                    {
-                                        IEnumerator<IObjectOccurrence> eC = dC.Current.ChildOccurrences.GetEnumerator();
-
-                                        while (eC.MoveNext())
-                                        {
-                                            IEnumerator<IObjectOccurrence> fC = eC.Current.ChildOccurrences.GetEnumerator();
-
-                                            // Path Lebenszyklusphase > any > Aktivität >
-                                            // Organisationseinheit > any > hit, the deepest path,
-                                            // at depth six.
-                                            while (fC.MoveNext())
-                                            {
-                                                // Kostenst. direkt unter Akivität OE Kostenstelle
-                                                _arrList.Add(fC.Current);
-                                                _arrListID.Add(((IInducible)fC.Current).ID);
-                                            }
-                                        }
-                                    }
-                                    else if (dC.Current.ContextRule.ToString() == "Ressource")
-                                    {
-                                        IEnumerator<IObjectOccurrence> gC = dC.Current.ChildOccurrences.GetEnumerator();
-
-                                        // Path Lebenszyklusphase > any > Aktivität > Ressource >
-                                        // hit.
-                                        while (gC.MoveNext())
-                                        {
-                                            // Kostenstelle gefunden
-                                            _arrList.Add(gC.Current);
-                                            _arrListID.Add(((IInducible)gC.Current).ID);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (cC.Current.ContextRule.ToString() == "Ressource")
-                            {
-                                IEnumerator<IObjectOccurrence> dC = cC.Current.ChildOccurrences.GetEnumerator();
-
-                                // Path Lebenszyklusphase > any > Ressource > hit.
-                                while (dC.MoveNext())
-                                {
-                                    // Kostenstelle gefunden
-                                    _arrList.Add(dC.Current);
-                                    _arrListID.Add(((IInducible)dC.Current).ID);
-                                }
+                                sucheInTraeger(cC.Current);
                             }
                         }
                     }
@@ -170,6 +113,47 @@
                     // ID. The sub-service's hits are appended after those already found.
                     sucheKostenstellen(((IInducible)aC.Current.DefiningOccurrence).ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Kostenstellen unter einer Organisationseinheit oder einer Ressource
+        /// </summary>
+        /// <param name="traeger">Die zu prüfende ObjectOccurrence; andere Regeln werden ignoriert</param>
+        private void sucheInTraeger(IObjectOccurrence traeger)
+        {
+            if (traeger.ContextRule.ToString() == "Organisationseinheit")
+            {
+                // Path Organisationseinheit > any > hit.
+                IEnumerator<IObjectOccurrence> zC = traeger.ChildOccurrences.GetEnumerator();
+
+                while (zC.MoveNext())
+                {
+                    uebernehmeTreffer(zC.Current);
+                }
+            }
+            else if (traeger.ContextRule.ToString() == "Ressource")
+            {
+                // Path Ressource > hit.
+                uebernehmeTreffer(traeger);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt alle Kinder einer ObjectOccurrence als gefundene Kostenstellen
+        /// </summary>
+        /// <param name="eltern">Die ObjectOccurrence direkt über den Kostenstellen</param>
+        private void uebernehmeTreffer(IObjectOccurrence eltern)
+        {
+            IEnumerator<IObjectOccurrence> kC = eltern.ChildOccurrences.GetEnumerator();
+
+            while (kC.MoveNext())
+            {
+                // Kostenstelle gefunden
+                _arrList.Add(kC.Current);
+                // The ID goes in at the same index as the occurrence added just above, which keeps
+                // the two lists the same length.
+                _arrListID.Add(((IInducible)kC.Current).ID);
             }
         }
 
